On the school profile form, nothing tells the user whether the choices on screen have been saved. Log Out passes along only what the last Save captured. If a checkbox, radio button or the school name changes after saving, or Save is never pressed, Log Out silently drops those changes or passes an empty profile.

The form should show when it holds unsaved changes. Log Out should ask before discarding them, with three answers: save first, log out with the last saved profile, or stay on the form. The saved profile string must keep its current format.

The form keeps the user's choices in fields. Logic is wired to CheckedChanged on every radio button and checkbox and copies the whole form into strTypeOfSchool, PublicOrPrivate and the five activity booleans. BtnSave_Click reads txtName.Text and those fields and builds FullString as the name, a comma, "Public_" or "Private_", and the activity tokens. BtnLogOut_Click hands FullString to a new AccountCreation, hides this form and shows the dialog.

Nothing links the Save step to the Log Out step. The header comment even warns that Save must run first or an empty string goes along. Any change made after the last Save is lost without notice. Suppose the user types Oak, picks Public and Music, and saves. FullString is then "Oak,Public_Music_". If they then tick Sports and press Log Out, AccountCreation still receives "Oak,Public_Music_", and nothing tells them Sports was dropped. If they never press Save, it receives "".

I want two visible behaviours. The title bar carries a marker while the form differs from the last Save. Log Out asks what to do when there are unsaved changes. I keep the stored string exactly as it is: same order, same separators, same tokens. AccountCreation probably parses it, and that parsing must not change.

I considered two ways to detect changes. The first compares the current form against FullString at Log Out time. That would mean pulling the string building out of BtnSave_Click and calling it twice. It also gets the fresh form wrong: FullString starts as "", while the untouched form would build something like the placeholder name plus "Private_". So the user would be asked about changes they never made. The second is a dirty flag, set whenever a control changes and cleared by Save. The flag is simpler and fits the existing event-driven shape, because Logic already runs on every checkbox and radio change. Its one imprecision is harmless: toggling a box and toggling it back still counts as a change. So I use a bool UnsavedChanges, together with a small SetUnsaved helper that updates both the flag and the title.

For the title I record the designer's Text in BaseTitle right after InitializeComponent. SetUnsaved(true) then shows BaseTitle plus " *", and SetUnsaved(false) restores BaseTitle. Keeping the original instead of trimming an asterisk avoids trouble if the designer title ever ends in one.

Sources of change: Logic covers the radio buttons and checkboxes, so I call SetUnsaved(true) at its end. The school name has no change handler today. LocationText and SchoolNameText only clear the grey placeholder and are probably Enter or Click handlers, judging by their bodies. So in the constructor I subscribe a new SchoolNameChanged handler to txtName.TextChanged, which marks the form unsaved. I leave txtLocation alone, because Save never reads it. Marking the form dirty for location edits would prompt about data Log Out doesn't carry anyway.

The constructor needs care. If the designer gives a radio button a default Checked value, CheckedChanged may fire inside InitializeComponent, depending on the order in which the designer sets the property and attaches the handler. That would reach Logic and mark the form dirty before the user has done anything. So the constructor ends with SetUnsaved(false) after the subscription. Every newly opened form then starts clean and without the asterisk. The welcome label line stays as it is, so "Welcome Lincoln High" still shows for that username.

There is also a subtle case with the placeholder. When the user clicks into txtName while it is still silver, SchoolNameText sets Text to "". That raises TextChanged and marks the form unsaved. I think that is right, not noise: once the placeholder is gone, Save would write an empty name instead of the placeholder text, so the form really has changed. When the text is already black, SchoolNameText leaves Text alone and no TextChanged fires.

BtnSave_Click ends with SetUnsaved(false) right after FullString is built. At that point the form and the string agree. The existing reset of strExtracurricular still prevents a second Save from doubling the activities, so saving twice stays safe.

In BtnLogOut_Click, when UnsavedChanges is true, I show a MessageBox with YesNoCancel and a warning icon. Cancel returns at once, so the form stays open and nothing is hidden or created. Yes calls BtnSave_Click with the same sender and arguments, so the save path is the one the Save button uses. No falls through with the last saved FullString, or "" if Save never ran. When UnsavedChanges is false there is no prompt, and Log Out behaves exactly as it does now. The header comment currently says only that Save must run first. I rewrite it to describe the asterisk, the prompt and its three outcomes, and to keep the note that an empty string goes along when nothing was ever saved.

With the earlier example, the user saves "Oak,Public_Music_", ticks Sports, and presses Log Out. Today AccountCreation gets "Oak,Public_Music_" silently. With the change the title shows the asterisk and the prompt appears. Yes passes "Oak,Public_Music_Sports_", No passes "Oak,Public_Music_", and Cancel leaves them on the form with Sports still ticked. A user who opens the form and presses Log Out without touching anything sees no prompt and passes "", as now.

I deliberately do not hook FormClosing. Closing through the window's close box keeps its current behaviour. The existing test closes the page with Close(), and a modal box there would block it. The test reading lblWelcome is unaffected. New tests should pin down several things. A freshly constructed form reports no unsaved changes and keeps its designer title. Checking a box or editing the name adds " *" to the title. Save clears it and produces the same FullString as before for the same inputs. Log Out with a clean form creates AccountCreation without showing a message box.

@@ -1,8 +1,10 @@
 /*
  * Collects a school's profile from a form. CheckedChanged on every radio button and checkbox calls
  * Logic, which copies the current choices into fields. Save builds one string from the name and
- * those fields, and Log Out passes it to a new AccountCreation dialog. Save must run before Log
- * Out for the profile to be carried; otherwise an empty string is passed.
+ * those fields, and Log Out passes it to a new AccountCreation dialog. Only saved choices are
+ * carried; if anything changed since the last Save, the title shows an asterisk and Log Out asks
+ * whether to save first, log out with the last saved profile, or stay. When nothing was ever
+ * saved and the user declines, an empty string is passed.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,23 @@
         string strPublicOrPrivate = null;
         string strExtracurricular = null;
         string User;
+        /// <summary>
+        /// True while the form holds choices or a name that the last Save did not capture.
+        /// </summary>
+        bool UnsavedChanges = false;
+        /// <summary>
+        /// The form's title as the designer set it, kept so the unsaved marker can be removed.
+        /// </summary>
+        string BaseTitle;
 
         public SchoolAccount(string SchoolUsername)
         {
             InitializeComponent();
             lblWelcome.Text = "Welcome " + SchoolUsername;
+            BaseTitle = this.Text;
+            txtName.TextChanged += SchoolNameChanged;
+            // Any CheckedChanged raised while the designer set up the controls is not a user edit.
+            SetUnsaved(false);
         }
         /// <summary>
         /// Re-reads every control on each change rather than only the sender, so the fields match
@@ -73,6 +87,9 @@
             Robotics = chkRobotics.Checked;
             Sports = chkSports.Checked;
             Theater = chkTheater.Checked;
+
+            // Any change here differs from what the last Save captured.
+            SetUnsaved(true);
         }
         private void LocationText(object sender, EventArgs e)
         {
@@ -86,6 +103,19 @@
             if (txtName.ForeColor == Color.Silver)
                 txtName.Text = "";
             txtName.ForeColor = Color.Black;
+        }
+        private void SchoolNameChanged(object sender, EventArgs e)
+        {
+            // Clearing the placeholder counts too, since Save would then write a different name.
+            SetUnsaved(true);
+        }
+        /// <summary>
+        /// Records whether the form differs from the last Save and shows it in the title bar.
+        /// </summary>
+        private void SetUnsaved(bool value)
+        {
+            UnsavedChanges = value;
+            this.Text = value ? BaseTitle + " *" : BaseTitle;
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -116,10 +146,29 @@
                 strExtracurricular += "Theater_";
             // Example: name Oak, Public, Music and Sports give "Oak,Public_Music_Sports_".
             FullString = SchoolName + "," + strPublicOrPrivate + strExtracurricular;
-
+            // The form now matches what Log Out will pass on.
+            SetUnsaved(false);
         }
         private void BtnLogOut_Click(object sender, EventArgs e)
         {
+            if (UnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "You have changes that are not saved. Save them before logging out?",
+                    "Unsaved Changes",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Stay on this form with the choices as they are.
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    BtnSave_Click(sender, e);
+                }
+                // No keeps the last saved profile, or an empty string if Save never ran.
+            }
             AccountCreation a = new AccountCreation(FullString);
             this.Hide();
             // ShowDialog blocks until the new form closes, while this form stays hidden rather
